DeviceStatusManager accepts a tracker generation but gives no way to find out which one it is working with. A caller holding the manager cannot tell whether a name it passed was recognized, nor distinguish two generations served by the same kind of provider. Let callers read the generation currently in effect, empty when none has been given, without changing how providers are chosen or how device state is reported.

Apart from logging a name it does not recognize, SetDeviceGeneration uses the generation name only to pick a provider and then forgets it. With "G6" while a DevicePollingStatusProvider is already running, the check at the top of the polling branch returns at once. That is right for the provider, but nothing records that "G6" was asked for. If the running provider was started for a different name in _devicePolling, the manager looks exactly the same before and after the call. DeviceState does not help either, because it describes the connection and not the kind of tracker.

I want a readable DeviceGeneration property with a private setter, so that SetDeviceGeneration stays the only way to change it. Deriving the value from the type of _provider would be less work, but it cannot separate two names that share DevicePollingStatusProvider. It also cannot separate a TetServiceStatusProvider started by default from one chosen by name. Storing whatever argument arrives would be wrong too, since a name in neither set must not look as if it had taken effect. So the name is stored only when _devicePolling or _socketPolling contains it.

The place of the assignment matters. It has to come before the branches, because the polling branch returns early when the provider already fits, and the socket branch probably does the same. For a null or empty generation, I set the property to string.Empty right where the new TetServiceStatusProvider is created, and before DeviceState becomes NotConnected. That assignment can raise DeviceStateChanged, and a handler that reads DeviceGeneration at that moment should not see the name belonging to the provider just disposed. An empty generation that leaves a polling provider running should not reach this assignment, so the earlier name stays, which is correct because that provider is still the one in use.

Take a new manager that receives "G6". Today the polling provider starts and the name is lost; with the property, DeviceGeneration goes from empty to "G6". If another name from _devicePolling follows, the provider is kept in both cases, but the property now moves to that second name. A name in neither set leaves the property at its previous value, so a caller can compare it with what it passed and notice the mismatch. Passing null where a new service provider is created gives string.Empty and never null, so readers need no null check.

The property is on the class only. Importers that receive IDeviceStatusManager need the concrete type to read it, and whether it belongs on the interface as well depends on that interface's other implementers, which still has to be checked. A test should pin down the empty value after construction, the value after "G6", the move between two polling names, and the unchanged value after an unknown name. It should also read DeviceGeneration from inside a DeviceStateChanged handler during a return to the default provider, because that is the one case where the order of the assignments shows.

@@ -41,6 +41,14 @@
         }
 
         public event EventHandler<DeviceState> DeviceStateChanged;
+
+        /// <summary>
+        /// The generation currently in effect: the last recognized name passed to
+        /// SetDeviceGeneration, or an empty string while the default TetServiceStatusProvider
+        /// runs without a known generation. An unrecognized name leaves the value unchanged, and
+        /// so does an empty generation that keeps an existing device polling provider.
+        /// </summary>
+        public string DeviceGeneration { get; private set; }
 
         public DeviceState DeviceState
         {
@@ -105,6 +113,9 @@
                     this.DisposeProvider();
                     _provider = new TetServiceStatusProvider();
                     _provider.DeviceStateChanged += OnProviderDeviceStateChanged;
+                    // Reset before DeviceState, so that DeviceStateChanged handlers do not see the
+                    // generation of the provider that was just disposed.
+                    DeviceGeneration = string.Empty;
                     // Runs after _provider is assigned because the setter writes the value into
                     // the provider. Monitor locks are re-entrant, so the setter's own lock does
                     // not block here.
@@ -112,6 +123,11 @@
                     _provider.Start();
                     return;
                 }
+
+                // Recorded ahead of the branches below because they return early when the current
+                // provider already fits, and the generation can differ even then.
+                if (_devicePolling.Contains(generation) || _socketPolling.Contains(generation))
+                    DeviceGeneration = generation;
 
                 // For example, "G6" swaps any other provider for a started
                 // DevicePollingStatusProvider. Unlike the empty-generation path, DeviceState stays
